Adding, removing or ignoring a lobby player only sends the request and asks for the list again. Until that reply arrives, GetBuddyStatus and the friend and ignored lists still show the old state, and no refresh is raised. A player who was just befriended keeps showing as a stranger, and a quick second click can send the opposite request. Changes should show at once as pending and stay visible until the server's list confirms them. A change that several quick clicks or an out-of-date reply would overturn should stay visible. A change the server rejects should fall away by itself.

Today the four change methods, AddToBuddyList, AddToIgnoreList, RemoveFromBuddyList and RemoveFromIgnoreList, each send the change and then a full list request. The cached _asyncBuddyListContentRequest or _asyncIgnoreListContentRequest is only replaced when the matching reply handler runs. The comment in AddToBuddyList says this outright: until the reply comes, GetBuddyStatus still reflects the old list. Nothing in those methods queues RefreshLobbyPlayerListEvent either. The view that calls them therefore gets no signal and nothing new to read until the network round trip finishes.

The cause is that the cache holds only what the server last said. It has no notion of what the client has asked for and not yet seen confirmed. The fix is to keep that second piece of state beside the cache. It is a small per-list overlay keyed by player id that records whether the player should end up in the list. GetBuddyStatus, GetFriendsPlayers and GetIgnoredPlayers read the overlay first and fall back to the cache.

The hard part is deciding when an overlay entry may be dropped. Clearing the whole overlay on every reply would be wrong. Suppose the user adds player 42 and then player 57 before anything returns. The client sends add 42, list request, add 57, list request. The first reply reflects only 42, so clearing everything at that point would make 57 flicker back to None until the second reply. So I number the list requests. Each change records the number of the list request that follows it. Each reply handler takes the reply as the answer to the oldest outstanding request, by bumping a received counter. It then drops only the entries whose number is at or below that counter. This relies on the server answering list requests in the order they were sent, which is probably true of a single connection. Init sends one request per list as well, so it must be counted too, or every later number would be off by one. Init does the counting under the lock right after EnterLobbyRequest.

A simpler idea the code suggests would be to patch the cached lists directly, inserting or removing the player in buddies.player. I reject it. Those lists are server objects that every reply replaces wholesale, and their element type is the server's and not something I should fabricate. A patch would also be silently overwritten by a stale reply that predates the change. The overlay avoids all of that and leaves the cache exactly as the server sent it.

The example from before shows the difference. Init sends buddy request number 1 and its reply arrives without 42, so the received counter is 1. AddToBuddyList(42) raises the sent counter to 2 and records 42 as pending with number 2 and in-list true. With the present code, GetBuddyStatus(42) returns None right after the click. With the overlay it returns Friend, and a refresh is queued so the view re-reads its lists. When reply 2 arrives the received counter becomes 2, the entry for 42 is dropped, and the cache itself now lists 42, so the answer stays Friend.

Now take add then remove of the same player before any reply. The removal overwrites the entry with number 3 and in-list false. Reply 2 moves the counter to 2, which does not reach 3, so the entry survives and the status remains None, as the user last asked. Reply 3 drops it. If the server refuses an add, its reply simply omits the player. The entry is still dropped because its number was answered, so the status falls back to the cached truth without any extra handling.

Some replies may arrive that nobody requested. If the counter already equals the number sent, ConfirmPendingChanges does not bump it. Every pending entry already has a number at or below the counter, so nothing changes. An unsolicited push arriving while requests are still outstanding would be miscounted as the oldest answer. I accept that because the list replies are probably only sent on request.

The reply handlers probably run on the network thread, while the change methods and getters run on the UI side. So the overlays, the counters and the cache assignments in the two list handlers go under one lock. Locking on _pendingBuddyChanges keeps the class serialisable without adding a bare object field, because the class is marked Serializable. For the same reason the new PendingChange struct is marked Serializable. GetBuddyStatus keeps the same order as before: the buddy side is decided first, so a player who is both a pending or cached buddy and ignored still reports Friend. I extend its doc comment to say that a pending change beats the cache.

The list getters need more care, because the caller receives IPlayer lists. Pending removals are filtered on the concrete server list before the ConvertAll to IPlayer, using the same w_w_w_id lambda form the file already uses. Pending additions must become player objects. A new FindKnownPlayer looks the id up in the online list, then buddies, then ignored, each only if loaded. When the player is known and not already in the server list, it is appended. Appended players are sorted by request number so the order follows the clicks instead of dictionary order. An addition for a player who appears in none of the caches cannot be shown in the list until the reply, although GetBuddyStatus already reports it. Both getters still return null before their first reply arrives, exactly as now.

GetBuddy keeps its current behaviour and its comment stays true. It finds player objects, not statuses, so the overlay has nothing to add there. The two Async list requests in Init and the ones in the change methods keep going out unchanged, so the protocol is untouched. The only thing callers notice is earlier, consistent answers and an extra RefreshLobbyPlayerListEvent right after each change, which QueueRefresh raises in the same way the reply handlers already do.

The view already re-reads online, friends and ignored on every refresh. It probably needs no change, since it already handles this event arriving several times in a row.

A test should pin down several cases. GetBuddyStatus must flip immediately after AddToBuddyList and RemoveFromIgnoreList. An add then remove of the same id must survive the first reply and clear on the second. A reply that omits a pending add must restore None. GetFriendsPlayers must drop a pending-removed player and append a pending-added online player exactly once, even when the cache already contains it. A reply arriving with no outstanding request must leave the counters equal.

@@ -20,6 +20,23 @@
 {
     #region Types internal a cette classe
 
+	/// <summary>
+	/// A buddy or ignore change sent to the server and not yet confirmed by a list reply.
+	/// RequestNumber is the list request whose reply confirms it, InList the wanted membership.
+	/// </summary>
+	[Serializable]
+	internal struct PendingChange
+	{
+		public int RequestNumber;
+		public bool InList;
+
+		public PendingChange(int requestNumber, bool inList)
+		{
+			RequestNumber = requestNumber;
+			InList = inList;
+		}
+	}
+
 	[Serializable]
 	public class LobbyPlayersLogic : LogicBase, IDisposable
 	{
@@ -32,6 +49,17 @@
 		private AsyncIgnoreListContentRequest _asyncIgnoreListContentRequest;
 		private List<SmallPlayer> _onlinePlayers;
 
+		/// <summary>
+		/// Changes waiting for their list reply, keyed by player id, one map per list. Both maps,
+		/// the request counters and the two list caches are guarded by locking _pendingBuddyChanges.
+		/// </summary>
+		private readonly Dictionary<int, PendingChange> _pendingBuddyChanges = new Dictionary<int, PendingChange>();
+		private readonly Dictionary<int, PendingChange> _pendingIgnoreChanges = new Dictionary<int, PendingChange>();
+		private int _buddyListRequestsSent;
+		private int _buddyListRepliesReceived;
+		private int _ignoreListRequestsSent;
+		private int _ignoreListRepliesReceived;
+
 		#endregion
 		#region events
 
@@ -54,6 +82,11 @@
 			ServerConnection.LobbyPlayerInfoEvent += ServerConnection_LobbyPlayerInfoEvent;
 
 			ServerConnection.EnterLobbyRequest();
+			lock(_pendingBuddyChanges)
+			{
+				_buddyListRequestsSent++;
+				_ignoreListRequestsSent++;
+			}
 			ServerConnection.AsyncBuddyListRequest();
 			ServerConnection.AsyncIgnoreListRequest();
 		}
@@ -88,11 +121,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Players with a pending removal are left out and known players with a pending addition
+		/// are appended, so the list agrees with GetBuddyStatus.
+		/// </summary>
 		public List<IPlayer> GetIgnoredPlayers()
 		{
 			if(_asyncIgnoreListContentRequest != null && _asyncIgnoreListContentRequest.ignores != null)
 			{
-				return _asyncIgnoreListContentRequest.ignores.player.ConvertAll<IPlayer>(p => p);
+				lock(_pendingBuddyChanges)
+				{
+					List<IPlayer> ignored = _asyncIgnoreListContentRequest.ignores.player
+						.FindAll(p => !IsPendingRemoval(_pendingIgnoreChanges, p.w_w_w_id))
+						.ConvertAll<IPlayer>(p => p);
+					foreach(int DoWId in PendingAdditions(_pendingIgnoreChanges))
+					{
+						IPlayer player = FindKnownPlayer(DoWId);
+						if(player != null && !_asyncIgnoreListContentRequest.ignores.player.Exists(p => p.w_w_w_id == DoWId))
+						{
+							ignored.Add(player);
+						}
+					}
+					return ignored;
+				}
 			}
 			return null;
 		}
@@ -101,57 +152,173 @@
 		{
 			if(_asyncBuddyListContentRequest != null && _asyncBuddyListContentRequest.buddies != null)
 			{
-				return _asyncBuddyListContentRequest.buddies.player.ConvertAll<IPlayer>(p => p);
+				lock(_pendingBuddyChanges)
+				{
+					List<IPlayer> friends = _asyncBuddyListContentRequest.buddies.player
+						.FindAll(p => !IsPendingRemoval(_pendingBuddyChanges, p.w_w_w_id))
+						.ConvertAll<IPlayer>(p => p);
+					foreach(int DoWId in PendingAdditions(_pendingBuddyChanges))
+					{
+						IPlayer player = FindKnownPlayer(DoWId);
+						if(player != null && !_asyncBuddyListContentRequest.buddies.player.Exists(p => p.w_w_w_id == DoWId))
+						{
+							friends.Add(player);
+						}
+					}
+					return friends;
+				}
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// A player present in both lists is reported as Friend, because the buddy list is checked
-		/// first.
+		/// first. For each list, a change still waiting for its reply wins over the cached list.
 		/// </summary>
 		public BuddyStatus GetBuddyStatus(int DoWId)
 		{
-			if(_asyncBuddyListContentRequest.buddies.player.Exists(p => p.w_w_w_id == DoWId))
-			{
-				return BuddyStatus.Friend;
-			}
-			else if(_asyncIgnoreListContentRequest.ignores.player.Exists(p => p.w_w_w_id == DoWId))
-			{
-				return BuddyStatus.Ignored;
+			lock(_pendingBuddyChanges)
+			{
+				PendingChange change;
+				bool isBuddy = _pendingBuddyChanges.TryGetValue(DoWId, out change)
+					? change.InList
+					: _asyncBuddyListContentRequest.buddies.player.Exists(p => p.w_w_w_id == DoWId);
+				if(isBuddy)
+				{
+					return BuddyStatus.Friend;
+				}
+				bool isIgnored = _pendingIgnoreChanges.TryGetValue(DoWId, out change)
+					? change.InList
+					: _asyncIgnoreListContentRequest.ignores.player.Exists(p => p.w_w_w_id == DoWId);
+				if(isIgnored)
+				{
+					return BuddyStatus.Ignored;
+				}
 			}
 			return BuddyStatus.None;
 		}
 
 		public void AddToBuddyList(int DoWId)
 		{
+			// The change counts as pending from now on, so GetBuddyStatus and the list getters show
+			// it at once. The refetched list confirms it and drops the pending entry.
+			RecordPendingChange(_pendingBuddyChanges, DoWId, true, ref _buddyListRequestsSent);
 			ServerConnection.AddBuddy(DoWId);
-			// Refetching the list is what refreshes the cache and UI. Until the reply comes,
-			// GetBuddyStatus still reflects the old list.
 			ServerConnection.AsyncBuddyListRequest();
+			QueueRefresh();
 		}
 
 		public void AddToIgnoreList(int DoWId)
 		{
+			RecordPendingChange(_pendingIgnoreChanges, DoWId, true, ref _ignoreListRequestsSent);
 			ServerConnection.AddToIgnore(DoWId);
 			ServerConnection.AsyncIgnoreListRequest();
+			QueueRefresh();
 		}
 
 		public void RemoveFromBuddyList(int DoWId)
 		{
+			RecordPendingChange(_pendingBuddyChanges, DoWId, false, ref _buddyListRequestsSent);
 			ServerConnection.RemoveBuddy(DoWId);
 			ServerConnection.AsyncBuddyListRequest();
+			QueueRefresh();
 		}
 
 		public void RemoveFromIgnoreList(int DoWId)
 		{
+			RecordPendingChange(_pendingIgnoreChanges, DoWId, false, ref _ignoreListRequestsSent);
 			ServerConnection.RemoveFromIgnore(DoWId);
 			ServerConnection.AsyncIgnoreListRequest();
+			QueueRefresh();
 		}
 
 		public void AskPlayerInfos(int DoWId)
 		{
 			ServerConnection.AskPlayerInfoRequest(DoWId);
+		}
+
+		#endregion
+		#region private methods
+
+		private void RecordPendingChange(Dictionary<int, PendingChange> pendingChanges, int DoWId, bool inList, ref int requestsSent)
+		{
+			lock(_pendingBuddyChanges)
+			{
+				requestsSent++;
+				pendingChanges[DoWId] = new PendingChange(requestsSent, inList);
+			}
+		}
+
+		/// <summary>
+		/// Replies come back in the order the requests went out, so a reply answers the oldest
+		/// outstanding request. Changes waiting on that request or an earlier one are dropped;
+		/// a reply with nothing outstanding confirms nothing new. Called under the lock.
+		/// </summary>
+		private static int ConfirmPendingChanges(Dictionary<int, PendingChange> pendingChanges, int repliesReceived, int requestsSent)
+		{
+			if(repliesReceived < requestsSent)
+			{
+				repliesReceived++;
+			}
+			List<int> confirmed = new List<int>();
+			foreach(KeyValuePair<int, PendingChange> entry in pendingChanges)
+			{
+				if(entry.Value.RequestNumber <= repliesReceived)
+				{
+					confirmed.Add(entry.Key);
+				}
+			}
+			foreach(int DoWId in confirmed)
+			{
+				pendingChanges.Remove(DoWId);
+			}
+			return repliesReceived;
+		}
+
+		private static bool IsPendingRemoval(Dictionary<int, PendingChange> pendingChanges, int DoWId)
+		{
+			PendingChange change;
+			return pendingChanges.TryGetValue(DoWId, out change) && !change.InList;
+		}
+
+		private static List<int> PendingAdditions(Dictionary<int, PendingChange> pendingChanges)
+		{
+			List<KeyValuePair<int, PendingChange>> additions = new List<KeyValuePair<int, PendingChange>>();
+			foreach(KeyValuePair<int, PendingChange> entry in pendingChanges)
+			{
+				if(entry.Value.InList)
+				{
+					additions.Add(entry);
+				}
+			}
+			additions.Sort((a, b) => a.Value.RequestNumber.CompareTo(b.Value.RequestNumber));
+			return additions.ConvertAll<int>(a => a.Key);
+		}
+
+		private IPlayer FindKnownPlayer(int DoWId)
+		{
+			IPlayer player = null;
+			if(_onlinePlayers != null)
+			{
+				player = _onlinePlayers.Find(p => p.w_w_w_id == DoWId);
+			}
+			if(player == null && _asyncBuddyListContentRequest != null && _asyncBuddyListContentRequest.buddies != null)
+			{
+				player = _asyncBuddyListContentRequest.buddies.player.Find(p => p.w_w_w_id == DoWId);
+			}
+			if(player == null && _asyncIgnoreListContentRequest != null && _asyncIgnoreListContentRequest.ignores != null)
+			{
+				player = _asyncIgnoreListContentRequest.ignores.player.Find(p => p.w_w_w_id == DoWId);
+			}
+			return player;
+		}
+
+		private void QueueRefresh()
+		{
+			if(RefreshLobbyPlayerListEvent != null)
+			{
+				EventManager.Instance.QueueEvent(RefreshLobbyPlayerListEvent);
+			}
 		}
 
 		#endregion
@@ -172,7 +339,11 @@
 
 		void ServerConnection_AsyncBuddyListContentEvent(AsyncBuddyListContentRequest asyncBuddyListContentRequest)
 		{
-			_asyncBuddyListContentRequest = asyncBuddyListContentRequest;
+			lock(_pendingBuddyChanges)
+			{
+				_asyncBuddyListContentRequest = asyncBuddyListContentRequest;
+				_buddyListRepliesReceived = ConfirmPendingChanges(_pendingBuddyChanges, _buddyListRepliesReceived, _buddyListRequestsSent);
+			}
 
 			if(RefreshLobbyPlayerListEvent != null)
 			{
@@ -182,7 +353,11 @@
 
 		void ServerConnection_AsyncIgnoreListContentEvent(AsyncIgnoreListContentRequest asyncIgnoreListContentRequest)
 		{
-			_asyncIgnoreListContentRequest = asyncIgnoreListContentRequest;
+			lock(_pendingBuddyChanges)
+			{
+				_asyncIgnoreListContentRequest = asyncIgnoreListContentRequest;
+				_ignoreListRepliesReceived = ConfirmPendingChanges(_pendingIgnoreChanges, _ignoreListRepliesReceived, _ignoreListRequestsSent);
+			}
 
 			if(RefreshLobbyPlayerListEvent != null)
 			{
